The skill controller breaks when its attack list is empty or when a listed target has already been destroyed. It stops partway, leaves objects in the scene, and the remaining targets get no effect. It should clean up quietly and still serve the targets that exist.

Once the list has arrived, the controller goes straight to `attackObjectInfoList[0].go_Attacker`. That assumes at least one entry. The caller adds the component and then assigns `aoiList`, and nothing in that assignment rules out an empty list. With a count of 0 the indexer throws an out-of-range exception, the coroutine ends there, and the `Destroy(this.gameObject)` inside the attacker check is never reached, so the controller object stays behind.

The spawn loop has a similar gap. It instantiates the prefab first and only then reads `aoi.go_Target.transform`. Since the controller may wait some frames for its list, a target can probably disappear before this point. Take three entries where the second target is destroyed: today the first effect is set up, the second prefab is instantiated, the parent assignment throws, and the third target gets nothing. The second prefab instance is also left without a parent. With the new check, the second entry is skipped before anything is instantiated, and the first and third get their effects.

I treat the two cases differently on purpose. An empty list means there is nothing to do, so it ends the same way as a missing attacker: destroy the controller and `yield break`. One missing target says nothing about the others, so `continue` fits better than aborting. I also prefer skipping to filtering the list up front, because the list belongs to the caller and the attacker check reads its first entry; removing entries could change which attacker is examined. A target that is dead but still exists keeps getting its effect, since the check only asks whether the object is there.

If every target is gone, no effect is spawned; the controller should then probably finish by itself, which still has to be checked. Tests should pin down an empty list, a destroyed target between two live ones, and all targets destroyed, each leaving no stray objects. The header comment promises an effect under each target, so it needs to state both cases.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill that sends one effect to each target in attackObjectInfoList with no random offset.
- * The controller waits for the list, aborts if the battle leaves GAMEPLAY or the first entry's
- * attacker is gone or dead, and spawns one Skill_A_O_223036 under each target. It then waits until
+ * The controller waits for the list, aborts if the battle leaves GAMEPLAY, the list is empty or the
+ * first entry's attacker is gone or dead, and spawns one Skill_A_O_223036 under each target that
+ * still exists. It then waits until
  * all are destroyed or the battle state changes. Each effect detaches, moves to the target's exact
  * position in 0.1 seconds, shows its Explo child, applies its hit and destroys itself once Explo
  * is gone.
@@ -25,6 +26,12 @@
             yield return null;
         }
 
+        // 타겟이 하나도 없으면 바로 종료
+        if (attackObjectInfoList.Count == 0) {
+            Destroy(this.gameObject);
+            yield break;
+        }
+
         // 어태커 파괴 확인
         if (attackObjectInfoList[0].go_Attacker == null) {
             Destroy(this.gameObject);
@@ -39,6 +46,12 @@
         List<GameObject> goEffectList = new List<GameObject>();
         for (int i = 0; i < this.attackObjectInfoList.Count; i++) {
             var aoi = this.attackObjectInfoList[i];
+
+            // 타겟 파괴 확인
+            // A destroyed target is skipped before its effect is created; the others still get theirs.
+            if (aoi.go_Target == null) {
+                continue;
+            }
 
             GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_223036) as GameObject;
 
